The chart data table export produces a plain block of cells. Once a user scrolls past the first screen, the column labels scroll away. Nothing on the sheet lets them sort or filter the rows either, so they have to add that by hand in every exported file. The exported sheet should keep the header row, and the title above it, in view while scrolling. The header should also offer Excel's filter buttons over all the data. The labels must stay readable next to those buttons, and exports with no data rows or no columns must still work.

ChartDataTableToExcel puts the header in row 3, or in row 5 when a ChartTitle is present, and writes one label per column there. Where a known format key exists, it applies a number format to each column's data cells. The report service styles the header row. The data rows are written below it, AutoFitColumns sizes everything, and the optional bold title goes into row 3. The report service then adds its logo and the about tab before the bytes are returned. The sheet has no frozen pane and no filter, so a table longer than a screen loses its labels as soon as the user scrolls, and sorting or filtering needs manual setup after every export.

The cause is simply that the method stops at writing values and formats. EPPlus already provides both behaviours, and the file already uses it. ExcelRange.AutoFilter turns on filter buttons over a range, and worksheet.View.FreezePanes fixes the rows above a given row. So this is a gap in the export, not something the report service is expected to do. StyleHeaderRow receives the worksheet with the row and column span for styling.

One difficulty is the header position. The data loop advances topRow once per data row, so after the loop topRow no longer points at the header. If the title is present and there are 10 rows, topRow starts at 5 and ends at 15. Rather than rebuild the header row from the title check a second time, I keep a separate headerRow right after the title adjustment. After the data loop, topRow naturally holds the last data row. With no rows it stays equal to the header row, which is exactly the bottom of the range I need.

The second difficulty is the right edge of the filter. The header spans Columns.Count cells. The data loop, though, writes as many cells as each row holds, and nothing forces a row to match the column count. If a row is wider, a filter limited to Columns.Count would leave that trailing data outside the filtered range, and Excel would filter rows while leaving those cells unmoved. So I start lastColumn at Columns.Count and raise it to x whenever a row ends further right. The extra columns get a filter button over an empty header cell, which is harmless and keeps the data together.

I put the work in one private static helper that takes the worksheet, headerRow, the last data row and lastColumn. A local block would make the already long method longer, and a single helper keeps the filter, the width padding and the freeze together, since they only make sense as a unit. I call it after the title is written and before the logo and about tab. At that point all cell content is final, and the report service's extra tab is left untouched, because the helper only works on this worksheet.

Column widths need care. AutoFitColumns runs before the title on purpose, so the title does not widen column 1. That comment stays true. But the fit only measures cell text, and Excel then draws the filter button over the right end of each header cell, so a label that fit exactly would be partly hidden. The helper therefore adds a small fixed width, a FilterButtonWidth of 2.5 characters, to each filtered column after the fit. I add a line to the AutoFit comment saying the filter step widens the columns further down, so a reader does not take the fit as the final width. Re-running the fit after the filter would widen column 1 to the title, because the title is written by then.

For the freeze I call FreezePanes(headerRow + 1, 1). That fixes every row above the first data row and no columns. With a title, rows 1 to 5 stay fixed: the title in row 3, the gap row and the header. The report service's logo area near the top probably stays in view as well. I leave columns unfrozen because the tables are chart data and usually not very wide, and freezing the first column would be a choice the export has no basis for.

Edge cases. When there are no columns and no row cells at all, lastColumn is 0. There is no header to filter, and freezing an empty sheet is pointless, so the helper returns early. A filter range over column 0 would also be invalid. When there are columns but no rows, the range is the header row alone. Excel accepts a filter on a single header row, and the freeze still holds it. Header styling, number formats, the title's position and colour, and the logo and about tab calls stay as they are. Only the filter, the extra width and the pane are new on the finished sheet. The interface signature does not change, so the singleton registration and existing callers keep working.

Two examples. First, a DTO with a title, three columns and ten rows. Today the header is in row 5, data is in rows 6 to 15, and there is no filter and no freeze. With the change, the filter covers A5:C15, columns A to C are 2.5 wider than their fitted width, and rows 1 to 5 are frozen. Second, a DTO without a title, two columns and no rows. Today the header is in row 3 and nothing else. With the change, the filter covers A3:B3 and rows 1 to 3 are frozen.

A test should load the returned bytes into a new ExcelPackage. It should check that the worksheet's AutoFilterAddress equals the header-to-last-row range in both examples, and that the view shows a frozen pane at headerRow + 1. Other checks: a row longer than Columns.Count widens the filter address. A DTO with no columns and no rows still exports without an autofilter. Each filtered column's width is larger than the width AutoFitColumns alone would give.

@@ -2,7 +2,8 @@
  * Turns a chart's data table into an Excel workbook and returns the file bytes. Column labels form
  * a header row styled by the report service, data rows follow it, and an optional bold title sits
  * in row 3 above them. The report service then adds its logo and an extra about tab before the
- * package is serialized and disposed.
+ * package is serialized and disposed. The header row gets filter buttons and is frozen, together
+ * with everything above it, so it stays in view while the data scrolls.
  */
 using WeldeVik.Models.ChartDataTable;
 using WeldeVik.Util;
@@ -45,6 +46,10 @@
                 topRow++;
             }
 
+            // topRow moves down with each data row below, so keep where the header sits for the
+            // filter and the frozen pane.
+            var headerRow = topRow;
+
 
            
             var x = 0;
@@ -66,7 +71,8 @@
            _reportService.StyleHeaderRow(ref worksheet, topRow, 1, chartDataTableDto.Columns.Count);
 
             
-            // Add the cell values
+            // Add the cell values, tracking the widest row so the filter covers every filled column
+            var lastColumn = chartDataTableDto.Columns.Count;
             foreach (var aCurrentRow in chartDataTableDto.Rows)
             {
                 topRow++;
@@ -78,9 +84,15 @@
                     worksheet.Cells[topRow, x].Value = celValue;
                 }
 
+                if (x > lastColumn)
+                {
+                    lastColumn = x;
+                }
+
             }
             
             // Runs before the title is written, so the title's width does not widen column 1.
+            // The filter step further down widens the filled columns on top of this fit.
             worksheet.Cells.AutoFitColumns();
 
 
@@ -94,6 +106,9 @@
             }
 
 
+            // topRow now points at the last data row, or still at the header when there are no rows.
+            AddHeaderFilterAndFreeze(worksheet, headerRow, topRow, lastColumn);
+
             _reportService.AddDalberexLogo(ref worksheet);
             _reportService.AddAboutDalberexTab(ref excelPackage);
 
@@ -102,5 +117,32 @@
             excelPackage.Dispose();
             return excelAsByteArray;
         }
+
+
+        // Extra column width, in characters, so a filter button does not cover the header label.
+        private const double FilterButtonWidth = 2.5;
+
+        // Puts filter buttons on the header row over every filled column, widens those columns so
+        // the buttons do not cover the labels, and freezes everything down to the header row so it
+        // stays in view while the data scrolls. The range runs from the header to the last data
+        // row; with no data rows it is the header row alone.
+        private static void AddHeaderFilterAndFreeze(ExcelWorksheet worksheet, int headerRow, int lastDataRow, int lastColumn)
+        {
+            if (lastColumn < 1)
+            {
+                // Nothing was written, so there is no header to filter or hold in place.
+                return;
+            }
+
+            worksheet.Cells[headerRow, 1, lastDataRow, lastColumn].AutoFilter = true;
+
+            for (var column = 1; column <= lastColumn; column++)
+            {
+                worksheet.Column(column).Width += FilterButtonWidth;
+            }
+
+            // Rows above headerRow + 1 stay fixed; no columns are frozen.
+            worksheet.View.FreezePanes(headerRow + 1, 1);
+        }
     }
 }
